A quota rule lookup can name several targets, but the request only takes them as one comma-separated string, and tree targets must be full paths that repeat the volume name. Callers have to join, split and format all of that by hand, and a misplaced comma silently changes which rules are asked for. Let callers give and read the targets as separate values, and add a qtree of the request's volume by name alone. Values that cannot form a valid list should be rejected, and giving no targets should leave the field unset. Setting the string directly must keep working as today.

The target field on this request is a plain string whose description gives it real structure: it may hold a name, a number or a path, several of them may be separated by commas, and a path has to start with "/vol/", the volume name and another slash. None of that structure exists in code. The property stores whatever text it gets, so the format lives only in the description and in whatever each caller writes to satisfy it.

That hurts in two ways. A caller with a collection of users must join it, and one who wants to inspect a request must split it, with each deciding alone what to do about blanks around commas. A caller asking for tree rules also repeats the volume name inside every path although the request already carries it in Volume, and nothing notices when the two disagree. A target that itself contains a comma turns into two targets without any sign of trouble.

I want the class that owns the format to do the composing and the parsing. I keep the string property as the single store and put three methods around it: one that reads the targets as an array, one that replaces them, and one that appends a qtree path. An array property would read more naturally, but these types exist to be serialized as XML, and another public property would have to be kept out of the request explicitly. Methods are not serialized, so the elements sent stay the same. A second backing list is also unattractive, because it could drift away from a string that callers may still assign directly.

Some values make the difference concrete. With Volume set to "vol1", a caller who wants the qtrees docs and home must today build "/vol/vol1/docs,/vol/vol1/home" and assign it. With the new method, adding "docs" and then "home" yields exactly that string. In the other direction, a request whose target is "smith, jones" offers only that one string today; reading it as targets will give "smith" and "jones", with the blank after the comma gone.

Replacing the targets refuses any entry that is null, blank or contains a comma, with an ArgumentException. Passing "smith,jones" as one entry is therefore an error instead of two lookups, since the joined text has no way to express a comma inside a target. Blanks around an entry are trimmed before joining, so what is read back matches what is sent. An empty set of targets stores null rather than an empty string, which keeps an empty list equivalent to a field that was never set. Anyone who needs unusual text can still assign the string, and it passes through untouched.

Adding a tree target depends on Volume, so calling it before Volume has a value throws an InvalidOperationException instead of producing a path with a hole in it. A blank qtree name is an ArgumentException for the same reason. The path is fixed at the moment of the call, so changing Volume afterwards does not rewrite targets already added, and the comment should say that Volume comes first. The method leaves QuotaType and Qtree alone: it composes a target, and quietly altering other fields of the request would surprise callers.

Appending goes through the read and replace methods, so one place enforces the comma rule and a qtree name containing a comma is refused too. The side effect is that a hand-written list is normalised when something is appended to it: "/vol/vol1/a, /vol/vol1/b" loses its inner blank. That only happens to callers of the new method. The file also needs the System and System.Linq imports for the exceptions and the sequence calls.

Tests should pin the round trip from separate targets to the string and back, the two-qtree example above, and an empty array when the string is null. They should also cover each rejected value, check that a rejected call leaves the existing target text unchanged, and compare the serialized request before and after to confirm that no new element appears.

@@ -4,7 +4,9 @@
  * QuotaGetEntryResult as the result type, and that result carries the rule's limits. The request
  * itself carries no limit values.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace ValriVik.Api.Cluster.Quota
@@ -38,6 +40,10 @@
             set;
         }
         
+        /// <summary>
+        /// One target or a comma-separated list of them, sent as written. SetQuotaTargets and
+        /// AddTreeTarget compose it, and GetQuotaTargets reads it back as separate targets.
+        /// </summary>
         [Description(@"The quota target of the type specified. Possible values are: &lt;name&gt;,
                      &lt;number&gt;, or &lt;path name&gt;. Multiple targets can be specified by a
                      comma-separated list. Path should be entered in a format that starts with the
@@ -48,6 +54,30 @@
         {
             get;
             set;
+        }
+        
+        /// <summary>
+        /// Reads QuotaTarget as separate targets, without blanks around them. The array is empty
+        /// when no target is set.
+        /// </summary>
+        public string[] GetQuotaTargets()
+        {
+            return QuotaTarget == null
+                ? new string[0]
+                : QuotaTarget.Split(',').Select(t => t.Trim()).Where(t => t.Length > 0).ToArray();
+        }
+        
+        /// <summary>
+        /// Replaces QuotaTarget with the given targets. Passing none leaves the field unset.
+        /// </summary>
+        public void SetQuotaTargets(params string[] targets)
+        {
+            if (targets.Any(t => string.IsNullOrWhiteSpace(t) || t.Contains(",")))
+            {
+                throw new ArgumentException("A quota target must not be blank or contain a comma.", "targets");
+            }
+            
+            QuotaTarget = targets.Length == 0 ? null : string.Join(",", targets.Select(t => t.Trim()));
         }
         
         [Description(@"The type of quota rule. Possible values are ""user"", ""group"", or ""tree"".")]
@@ -65,5 +95,24 @@
             get;
             set;
         }
+        
+        /// <summary>
+        /// Appends the path of a qtree in Volume to QuotaTarget. Volume must be set first;
+        /// QuotaType and Qtree are left as they are.
+        /// </summary>
+        public void AddTreeTarget(string qtreeName)
+        {
+            if (string.IsNullOrWhiteSpace(Volume))
+            {
+                throw new InvalidOperationException("Volume must be set before a tree target is added.");
+            }
+            if (string.IsNullOrWhiteSpace(qtreeName))
+            {
+                throw new ArgumentException("The qtree name must not be blank.", "qtreeName");
+            }
+            
+            string path = "/vol/" + Volume + "/" + qtreeName;
+            SetQuotaTargets(GetQuotaTargets().Concat(new[] { path }).ToArray());
+        }
     }
 }
